When a stage gets stuck, the server log gives no hint why. If the mission keeps refusing to place queued enemies, the manager retries without a word. If a map never finishes loading, the next stage simply never starts. A map with no enemy spawn points, or a live-enemy cap below one, shows up only as figures in a debug line.

The log should say clearly what is holding a stage up, with enough detail to act on, and say when placement recovers. Brief waits and paused time must not trigger reports, messages must not flood, and gameplay must stay unchanged.

The spawn loop asks the mission logic to place an enemy through TrySpawnEnemy, and on a false result it breaks out of the batch. The comment there explains the intent: the queued count is unchanged, so a later tick retries. That is a sound way to handle one refusal. The weakness is that the thousandth refusal in a row looks exactly like the first, and neither leaves a trace. Queued enemies still count as remaining, so probably the stage can never complete in that state, and players wander an empty map.

The map load has the same shape. In LoadMapIfRequired, when the wanted map is already current and MapManager.IsLoading is true, the method returns. Whoever asked for the stage then tries again on a later tick, and if the load hangs, this goes on for ever. From outside, a hung load and an ordinary pause between stages look the same.

The third case is a configuration fault that can be recognised early. SetMaxSpawnedEnemies works out MaxSpawnedEnemies and the number of spawn points, then writes both in one Debug line. A cap of 0 or a map with 0 placeholders is printed with the same weight as healthy numbers. Someone has to have debug output on, find the line and know that zero is bad.

I considered logging every refusal where it happens. That would be one line per tick, and a refusal is probably routine when spawn points are crowded or players stand close to them. The log would fill with noise on a healthy server and bury the case that matters. What separates a fault from normal play is how long it lasts, so I want to measure duration and speak only past a threshold.

The other tempting route is to act on the stall: drop the queue, force a spawn somewhere, or abandon the map load. Each of those changes what players get, and none can be chosen well without knowing why the mission refused. The right first step is to make the cause readable, so I keep the retry behaviour as it stands and only add reports beside it.

For blocked spawns I count seconds in frame steps, adding one divided by GameServer.Framerate for each tick in which a placement is refused. Because the loop breaks at the first refusal, that is at most one step per tick. Counting ticks instead of comparing clock times lets me leave paused time out completely: while the server is paused the counter does not move, so a long pause with a crowded map cannot produce a false alarm when play continues.

The first report is due at ten seconds and later ones thirty seconds apart, measured on that same counter. A successful placement sets the counter back to zero. If a report had been made for the blockage, the success also writes a line saying that enemies are being placed again and after how long. Without that, a reader of the log could not tell a stall that cleared itself from one that ended with the server being restarted.

Take stage 4 with 30 enemies queued, none alive and a cap of 40, where every placement is refused for 45 unpaused seconds and then one works. Today the log gets nothing from the loop. With the change, a line appears at about 10 seconds naming the stage, the mission, the map, the last type tried, 0 alive, 30 queued and a maximum of 40. Another follows at about 40 seconds, and the recovery line reports 45. If the refusals last only 4 seconds, the log stays as quiet as it is now.

A slow trickle also stays quiet on purpose. If one enemy gets through every nine seconds, the counter never reaches ten. That stage is sluggish but moving, and the alive count in any report lets the reader judge severity in the mixed cases, for instance when many enemies are already out and only the top-up is refused.

The counter has to start clean for each stage, otherwise a blockage at the end of one would bring forward the first report of the next. StartStage already clears _hasHurried and _huntPlayer at that point, so the reset belongs beside them. It must be a plain reset without the recovery message, because starting a stage is no evidence that placement works again. The training mission asks for twenty enemies that hunt a player, and those probably pass through the same loop, so they should be covered without special handling.

For map loading I use the wall clock, since a load carries on regardless of the game's pause state. The start time is noted just after the load begins, and the check sits on the branch that already returns while IsLoading is true. A load that hangs for 45 seconds, polled each tick, gives a line at about 10 seconds and one at about 40. If polling only begins later, say at 60 seconds because nobody was ready to play before then, the first poll reports 60 seconds at once, which is accurate. A load that completes immediately never reaches that branch and reports nothing.

In SetMaxSpawnedEnemies I keep the Debug line and follow it with a specific message for each bad value. A cap below 1 is the more serious one, because Update never spawns anything from the queue under it, so it is tested first and worded as a certainty. Zero spawn points gets softer wording, as a mission may have other ways to place enemies. With 60 points and a cap of 40 neither message appears. With 0 points and a cap of 40 only the placeholder message does.

All the new messages go out at Info rather than Debug. A live server probably runs without debug output, and a report nobody can see would repeat the present problem. They go to the log only, not to chat, because players can do nothing with a map name and a queue length. The map name comes from MapManager.CurrentMapName, which already equals the wanted name while the load is pending, as the condition around that branch requires.

A test should pin down the timing and the silence. With a mission logic that always refuses, there should be no line before ten seconds of unpaused ticks, one at about ten, and the next about thirty later, with paused ticks adding nothing. A placement after a report should give one recovery line, and a placement after a short blockage none. A new stage should begin from zero without a recovery line. The queue should hold the same number after any run of refusals, which shows that the reporting leaves the game itself alone.

@@ -124,6 +124,25 @@
         private const float DelayUntilRankingsAfterGameWin = 9.0f;
         private const float DelayAfterGameWin = 11.0f;
 
+        /// <summary>
+        /// Seconds a stage must be held up before the log says so; shorter waits are normal.
+        /// </summary>
+        private const float HoldUpReportDelay = 10.0f;
+        private const float HoldUpReportInterval = 30.0f;
+
+        /// <summary>
+        /// Seconds' worth of unpaused ticks in which a placement was refused since an enemy was
+        /// last placed; zero while spawning works.
+        /// </summary>
+        private float _spawnBlockedFor;
+        /// <summary>
+        /// Value of _spawnBlockedFor at which the next report is due; it is above
+        /// HoldUpReportDelay only once the current blockage has been reported.
+        /// </summary>
+        private float _nextSpawnBlockedReportAt;
+        private DateTime _mapLoadStartedAt;
+        private DateTime _nextMapLoadReportAt;
+
         private Dictionary<PowerUpType, float> _defaultCrateDropRates;
         private DropRateHandler _defaultEnemyDropHandler;
 
@@ -594,6 +613,7 @@
                 // abandoned; the queued count is unchanged, so a later tick retries.
                 if (!_missionLogic.TrySpawnEnemy(npcType, spawnImmediately, out var enemy))
                 {
+                    OnSpawnBlocked(npcType);
                     break;
                 }
 
@@ -610,7 +630,50 @@
                 }
 
                 _enemiesRemainingToSpawn--;
-            }
+                OnSpawnSucceeded();
+            }
+        }
+
+        /// <summary>
+        /// Called at most once per tick, when the mission logic refuses to place an enemy. A single
+        /// refusal is harmless because a later tick retries, so only a lasting blockage is logged.
+        /// </summary>
+        private void OnSpawnBlocked(NpcType npcType)
+        {
+            // Paused ticks are not counted, so a long pause is never reported as a blockage.
+            if (_server.IsPaused)
+            {
+                return;
+            }
+
+            _spawnBlockedFor += 1f / GameServer.Framerate;
+
+            if (_spawnBlockedFor < _nextSpawnBlockedReportAt)
+            {
+                return;
+            }
+
+            _nextSpawnBlockedReportAt = _spawnBlockedFor + HoldUpReportInterval;
+
+            Logger.Instance.Info($"Stage {StageNumber} of {_missionDetail.LongName} cannot place its enemies on map {_server.MapManager.CurrentMapName}: " +
+                $"refused for {_spawnBlockedFor:0} seconds (last tried: {npcType}, alive: {GetEnemyCount()}, queued: {_enemiesRemainingToSpawn}, max alive: {MaxSpawnedEnemies})");
+        }
+
+        private void OnSpawnSucceeded()
+        {
+            // Recovery is only worth a line when the blockage itself was logged.
+            if (_nextSpawnBlockedReportAt > HoldUpReportDelay)
+            {
+                Logger.Instance.Info($"Stage {StageNumber} is placing enemies again after {_spawnBlockedFor:0} seconds");
+            }
+
+            ResetSpawnBlocked();
+        }
+
+        private void ResetSpawnBlocked()
+        {
+            _spawnBlockedFor = 0;
+            _nextSpawnBlockedReportAt = HoldUpReportDelay;
         }
 
         /// <summary>
@@ -717,6 +780,7 @@
             StageStartedAt = DateTime.UtcNow;
             _hasHurried = false;
             _huntPlayer = null;
+            ResetSpawnBlocked();
 
             DespawnEnemies();
 
@@ -1136,6 +1200,7 @@
             {
                 if (_server.MapManager.IsLoading)
                 {
+                    ReportSlowMapLoad();
                     return;
                 }
 
@@ -1167,7 +1232,29 @@
             // the flag false and StartStage can proceed in the same call.
             _isLoadingMap = _server.MapManager.IsLoading;
 
+            _mapLoadStartedAt = DateTime.UtcNow;
+            _nextMapLoadReportAt = _mapLoadStartedAt.AddSeconds(HoldUpReportDelay);
+
             SteamServerHelper.SetMapName(_missionDetail, _difficulty);
+        }
+
+        /// <summary>
+        /// Logs that the next stage is waiting for its map, once the load has outlasted the report
+        /// delay and then once per report interval.
+        /// </summary>
+        private void ReportSlowMapLoad()
+        {
+            var now = DateTime.UtcNow;
+
+            if (now < _nextMapLoadReportAt)
+            {
+                return;
+            }
+
+            _nextMapLoadReportAt = now.AddSeconds(HoldUpReportInterval);
+
+            Logger.Instance.Info($"Stage {StageNumber} of {_missionDetail.LongName} cannot start: " +
+                $"map {_server.MapManager.CurrentMapName} is still loading after {(now - _mapLoadStartedAt).TotalSeconds:0} seconds");
         }
 
         /// <summary>
@@ -1200,6 +1287,16 @@
             MaxInitialSpawnedEnemies = Math.Min(enemySpawnPoints, MaxSpawnedEnemies);
 
             Logger.Instance.Debug($"Max spawned enemies: {MaxSpawnedEnemies}, placeholders: {enemySpawnPoints}, max initial spawned: {MaxInitialSpawnedEnemies}");
+
+            // Either value can hold up every stage on this map, so both are called out by name.
+            if (MaxSpawnedEnemies < 1)
+            {
+                Logger.Instance.Info($"{_missionDetail.LongName} allows {MaxSpawnedEnemies} live enemies on map {_server.MapManager.CurrentMapName}: queued enemies will never spawn");
+            }
+            else if (enemySpawnPoints == 0)
+            {
+                Logger.Instance.Info($"Map {_server.MapManager.CurrentMapName} has no enemy placeholders for {_missionDetail.LongName}: queued enemies may not be placed");
+            }
         }
 
         public void Interact(ServerPlayer player)
